In the lattice girder validation configuration, the height fields that show failures are listed twice: once in the mappings from position paths, and again by hand where old messages are cleared. Someone who maps a further height and forgets the second list leaves a message on screen after the user has fixed the value. We want each field stated in one place, so that whatever can receive a message is also cleared on every deploy. The long type of the field expressions should not be spelled out again and again either. What users see for today's two heights must stay the same.

Deploy does two jobs with the same set of fields. It first wipes LatticeGirderHeights and AdditionalLatticeGirderHeights through two handwritten ClearMessage calls, then walks result.Errors and adds a message to whichever field m_mappingDictionary gives for the failure's PropertyName. The second job is driven by data and the first is not. Nothing ties them together except that whoever edits one remembers the other.

Today the two agree, since the header speaks of two mappings onto exactly those two fields, so no user sees a wrong message now. The weakness shows when a third path is mapped to a new field. Its failure would be added on the first Deploy, and once the value is corrected the next Deploy would clear only the two named fields, leaving the old text standing. Repeated failing deploys could also pile messages onto that field, depending on how AddMessage treats repeats, which I would have to check.

The dictionary already holds everything the clearing needs, because its values are the field expressions. I therefore let Deploy loop over m_mappingDictionary.Values and call ClearMessage on each. The alternative is a separate list of fields beside the dictionary, but that would be the same second list in another place. Clearing only the fields that occur in the current errors is wrong too, because a result with no failures must still remove what was shown before.

While I am in the error loop, the ContainsKey call followed by the indexer is one question asked twice, so a single TryGetValue replaces it. An unmapped PropertyName is skipped as before, and a null name still makes the dictionary throw, as ContainsKey does. The type Expression<Func<InputViewModel, Object>> is written out in the field, in its construction and in the AddMapping signature, and the new loops would add two more. An alias, HeightsFieldExpression, keeps those lines readable. It is purely a compile-time name, so the types involved do not change. The dictionary is also created where it is declared, which leaves the constructor with registrations and mappings only.

Take a result with one failure on the assembling height, whose key is probably "LatticeGirder.AssemblingLatticeGirderProperties.Height". The present lines clear both fields, find the key and add one message to LatticeGirderHeights. The new lines clear the same two fields from the dictionary's values, get the same expression from TryGetValue and add the same message. With an empty Errors collection, both versions clear two fields and add nothing. With a third mapping in place and an empty result, the present lines still clear two fields, while the new ones clear three.

One detail is the order of clearing. Dictionary does not promise an enumeration order, although in practice one that never has an entry removed yields them as they were added. The order should not matter, since each call concerns its own field and all clearing finishes before the first AddMessage. If two paths ever share a field, it is cleared twice, which should be harmless for the same reason. The other detail is the argument type: ClearMessage receives an inline lambda today and will receive a stored expression typed to return Object. AddMessage already takes that very expression, so ClearMessage probably resolves it to the same field, but the compiler and a quick check should confirm it.

The comments need to follow. The header says Deploy clears both fields, which becomes every mapped field. The summary on AddMapping should say that mapping a height also puts its field among those that are cleared, since that is now the useful fact for the next person. Its remarks about throwing stay true.

A test should deploy a failure for each mapped path and then an empty result, and expect both fields to end up without messages. A second case should deploy one failure after the other height had failed, and expect only the current message to remain. A third should pass a failure under an unmapped name and expect no message on either field.

@@ -3,8 +3,9 @@
  * Handlers are registered for the assembling and additional properties' heights on the model. On
  * the view model they are registered for the current item of each heights collection view. Two
  * mappings link the position paths of those heights to the LatticeGirderHeights and
- * AdditionalLatticeGirderHeights fields. Deploy clears both fields and then adds a message for
- * each failure whose PropertyName equals a mapped path.
+ * AdditionalLatticeGirderHeights fields. The mappings are the only list of these fields: Deploy
+ * clears every mapped field and then adds a message for each failure whose PropertyName equals a
+ * mapped path.
  */
 using FluentValidation.Internal;
 using System;
@@ -12,18 +13,21 @@
 using System.Linq.Expressions;
 using BrariTor.Project;
 using BrariTor.Windows.ViewModels.LatticeGirder;
+using HeightsFieldExpression = System.Linq.Expressions.Expression<
+    System.Func<BrariTor.Windows.ViewModels.LatticeGirder.InputViewModel, System.Object>>;
 
 namespace BrariTor.Windows.ViewModels.Validation
 {
     internal class LatticeGirderConfiguration : AbstractValidationConfiguration<BrariTor.Project.ILatticeGirder, BrariTor.Windows.ViewModels.LatticeGirder.InputViewModel>
     {
-        private readonly Dictionary<String, Expression<Func<InputViewModel, Object>>> m_mappingDictionary;
+        // Maps the position path of a height to the field that shows its failures. Deploy uses it
+        // both to clear the fields and to find the field for a failure.
+        private readonly Dictionary<String, HeightsFieldExpression> m_mappingDictionary =
+            new Dictionary<String, HeightsFieldExpression>();
 
         public LatticeGirderConfiguration(Func<FluentValidation.Results.ValidationResult> validationCallback) :
             base(validationCallback)
         {
-            m_mappingDictionary = new Dictionary<String, Expression<Func<InputViewModel, Object>>>();
-
             RegisterHandler(s => s.AssemblingLatticeGirderProperties.Height);
             RegisterHandler(s => s.AdditionalLatticeGirderProperties.Height);
             // The `as` cast yields null when the view's current item is not an
@@ -40,21 +44,27 @@
 
         protected override void Deploy(FluentValidation.Results.ValidationResult result)
         {
-            // Both fields are cleared on every Deploy, so fixing one height removes its message
-            // even when the result has no failures at all.
-            ViewModel.ClearMessage(vm => vm.LatticeGirderHeights);
-            ViewModel.ClearMessage(vm => vm.AdditionalLatticeGirderHeights);
+            // Every mapped field is cleared before the first message is added, so fixing one height
+            // removes its message even when the result has no failures at all.
+            foreach (HeightsFieldExpression field in m_mappingDictionary.Values)
+                ViewModel.ClearMessage(field);
 
             foreach (FluentValidation.Results.ValidationFailure error in result.Errors)
-                if (m_mappingDictionary.ContainsKey(error.PropertyName))
-                    ViewModel.AddMessage(m_mappingDictionary[error.PropertyName], error);
+            {
+                HeightsFieldExpression field;
+
+                if (m_mappingDictionary.TryGetValue(error.PropertyName, out field))
+                    ViewModel.AddMessage(field, error);
+            }
         }
 
         /// <summary>
+        /// Links the position path of a height to the field that shows its failures. A mapped field
+        /// is also cleared on every Deploy.
         /// Throws on an expression with no member chain and, through Dictionary.Add, on a path that
         /// is mapped twice.
         /// </summary>
-        private void AddMapping(Expression<Func<IPosition, Object>> vcExpression, Expression<Func<InputViewModel, Object>> vmExpression)
+        private void AddMapping(Expression<Func<IPosition, Object>> vcExpression, HeightsFieldExpression vmExpression)
         {
             PropertyChain chain = PropertyChain.FromExpression(vcExpression);
 
